CurrencyMod drops or skips data without saying so. A modify request can be written with no ListID or no EditSequence, a field can go out as an element with no text, and on reading, an unfamiliar child element or a second copy of a single-valued one is ignored. When a currency change then fails or has no effect, nothing points to the cause. We want these cases reported through .NET tracing under the source name "CurrencyMod", off unless someone turns it on. Report element names only, never field values. The XML written and the objects read must not change.

ToXml starts writing straight away. Its first block appends ListID only when _listID is non-null and IsSet() returns true, and when that test fails the method simply moves on. That is a sensible rule for optional fields, but ListID and EditSequence are different for a modify request: one says which record is meant, the other which version of it the caller last saw. A request without either is most likely refused by the receiver, and the code that builds it leaves no trace of why.

This is easy to run into. MsgSetRequest creates the object with new CurrencyMod(true), so callers probably receive a request whose members exist but are not yet set, and they fill in what they remember. A caller who sets Name and forgets the rest gets XML with Name alone and no hint that anything is off. I want a warning at that point, but not an exception. Callers may rely on ToXml completing, and the decision to reject belongs to whoever receives the request.

On the way out there is a second, milder case: an element that carries no text. That can be deliberate, since sending an empty field is a natural way to clear it, or it can mean that a value produced nothing. The code cannot tell the two apart, so I report it as information and not as a warning. I check InnerText.Length and not HasChildNodes, because assigning an empty string to InnerText can still leave an empty text node behind, and the element would then look filled.

The natural spot for that check is just after the CurrencyFormat element has been attached and just before the IncludeRetElement list is handled. By then the fields meant for parent are in place, and one loop over parent.ChildNodes covers them all, instead of a separate report beside each field. If a CurrencyFormat element has children that are all blank, its own InnerText is empty too, so it is named as well. The message says "without any text", which stays accurate for that case. The loop assumes that parent holds only what ToXml put there, which is probably how the caller prepares it. If not, an earlier blank child would be named too, which is harmless.

Reading has its own silence. The comment at the top of FromXml says that the indexer returns the first direct child with a given name, so a second ListID has no effect. A child whose name FromXml never asks for has no effect either. I add a small private method that walks the direct children and warns about both. For a repeat it compares node[child.Name] with the child itself: if they are different objects, this child is not the first. That uses the same lookup rule as the reading code, so the two cannot drift apart on what "first" means. IncludeRetElement is excluded from the repeat check because it feeds a list and may properly occur many times.

I call this check before any value is parsed. If one of the later conversions throws on a bad value, the warnings about the document's shape are already out, and that is exactly when somebody wants them. The price is a list of known names that has to be kept in step with the fields. A stale list would only produce a misleading trace line, never a wrong object.

For the channel I use TraceSource from System.Diagnostics. The alternative is plain Trace calls, but those reach the default listener in every host, which is noisy for a library. A TraceSource built from a name alone starts with its switch off, so nothing appears until someone configures "CurrencyMod". The two loops also sit behind Switch.ShouldTrace, so an ordinary run does not walk the nodes. TraceEvent calls are conditional on the TRACE symbol, so the build has to define it for the events to exist; I still have to check that. The messages carry element names and no field content, since traces often end up in shared files.

Take a request with only Name set to "Euro". Under the present lines ToXml skips ListID and says nothing. Under the new ones the XML is the same, and with warnings enabled the source emits "CurrencyMod is written without ListID." and "CurrencyMod is written without EditSequence.", both with event id 1.

Now take a node with the children ListID "A", ListID "B" and CurencyCode "EUR". Today the result takes "A" and the other two vanish. With the change the result still takes "A", and the trace gains "CurrencyMod reads only the first ListID element and ignores a repeat." with id 3 and "CurrencyMod does not read element CurencyCode." with id 4.

A test should attach a listener to a source of that name, with the switch raised, and pin those events and their ids. It should also check that two IncludeRetElement children raise nothing, that comments between elements are passed over, and that a request with both identifiers and non-blank fields stays quiet. Most important, it should compare the output of ToXml with tracing on and off and find no difference, because the whole point is to observe without interfering.

@@ -3,9 +3,12 @@
  * XML child elements. ListID and EditSequence are written first, followed by Name, IsActive,
  * CurrencyCode, the nested CurrencyFormat and the repeated IncludeRetElement strings. FromXml
  * creates only the members whose elements are present. ToXml skips null or unset members, so the
- * output carries only the fields that were given.
+ * output carries only the fields that were given. Missing identifiers, elements without text and
+ * input that FromXml ignores are reported to the trace source "CurrencyMod", which is off by
+ * default. The reports name elements only, never their values.
  */
 using System;
+using System.Diagnostics;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -24,6 +27,14 @@
 
     private ObjectType                      _type                  = new ObjectType(typeof(CurrencyMod));
 
+    private static readonly TraceSource     _trace                 = new TraceSource("CurrencyMod");
+    // The child elements that FromXml reads. Keep in step with the fields above.
+    private static readonly string[]        _knownElements         = new string[]
+    {
+        "ListID", "EditSequence", "Name", "IsActive", "CurrencyCode", "CurrencyFormat",
+        "IncludeRetElement"
+    };
+
     internal CurrencyMod(bool init)
     {
         // With init true every member gets an empty wrapper ready for the caller to set. With
@@ -84,6 +95,16 @@
     //methods
     internal void ToXml(XmlNode parent)
     {
+        // A modify request needs both identifiers. It is still written without them, so that
+        // callers see no difference, but the gap is reported.
+        if(_listID == null || !_listID.IsSet())
+        {
+            _trace.TraceEvent(TraceEventType.Warning, 1, "CurrencyMod is written without ListID.");
+        }
+        if(_editSequence == null || !_editSequence.IsSet())
+        {
+            _trace.TraceEvent(TraceEventType.Warning, 1, "CurrencyMod is written without EditSequence.");
+        }
         // Blocks are written in this fixed order, ListID first, so reordering them changes the
         // element order in the output.
         if(_listID != null && _listID.IsSet())
@@ -150,6 +171,18 @@
                 parent.AppendChild(tempCurrencyFormat1);
             }
         }
+        // An element without text may be a field cleared on purpose or a value that gave no text,
+        // so it is reported as information only.
+        if(_trace.Switch.ShouldTrace(TraceEventType.Information))
+        {
+            foreach(XmlNode tempWritten in parent.ChildNodes)
+            {
+                if(tempWritten.NodeType == XmlNodeType.Element && tempWritten.InnerText.Length == 0)
+                {
+                    _trace.TraceEvent(TraceEventType.Information, 2, "CurrencyMod writes {0} without any text.", tempWritten.Name);
+                }
+            }
+        }
         BSTRList tempIncludeRetElementList = _includeRetElementList;
         if(tempIncludeRetElementList != null)
         {
@@ -161,8 +194,30 @@
             }
         }
     }
+    private static void TraceIgnoredElements(XmlNode node)
+    {
+        foreach(XmlNode child in node.ChildNodes)
+        {
+            if(child.NodeType != XmlNodeType.Element) continue;
+
+            if(Array.IndexOf(_knownElements, child.Name) < 0)
+            {
+                _trace.TraceEvent(TraceEventType.Warning, 4, "CurrencyMod does not read element {0}.", child.Name);
+            }
+            // IncludeRetElement fills a list and may repeat. Any other element counts only once.
+            else if(child.Name != "IncludeRetElement" && node[child.Name] != child)
+            {
+                _trace.TraceEvent(TraceEventType.Warning, 3, "CurrencyMod reads only the first {0} element and ignores a repeat.", child.Name);
+            }
+        }
+    }
     internal static CurrencyMod FromXml(XmlNode node)
     {
+        // Done before any value is parsed, so the reports are out even if a value is rejected.
+        if(_trace.Switch.ShouldTrace(TraceEventType.Warning))
+        {
+            TraceIgnoredElements(node);
+        }
         // Starting from the empty branch leaves each member null until its element is found.
         CurrencyMod result  = new CurrencyMod(false);
         // The indexer returns the first direct child with that name, so a repeated element is read
